The instructions page offers three report languages (Arabic, English, and English with Arabic), but the view model has no record of which one the user picked. Whenever the app language changes, the title snaps back to the combined English-and-Arabic option, and the picker loses its selection, even if the user had chosen Arabic only.

The choice should be remembered. A picker should be able to bind to it two ways. After a language change, the same choice should stay selected and appear in the new language. Pages that never bind to the choice should behave as they do today.

The view model fills `ReportLanguages` with three strings in a fixed order: `AppResources.Arabic`, `AppResources.EnglishL`, then `AppResources.EnglishArabic`. It sets `Title` to the third one. The `changeLang` command switches the culture, rebuilds the same three-item collection in the new language and then sets `Title` to `AppResources.EnglishArabic` again. Nothing in the class stores which option the user selected. A language change therefore always throws the selection away and resets to the combined option. The comment above that line says so openly.

The missing piece is a notion of "the selected report language" that survives the collection being rebuilt. The strings themselves cannot be that anchor, because they change with the culture. The Arabic text of the first option never equals its English text. The position in the list is the stable part. `changeLang` already insists, in its comment, that the replacement keeps the constructor's item order. Index 0 is Arabic, 1 is English and 2 is the combined option in every language.

So I want an integer `SelectedReportLanguage` property, backed by a field that starts at 2 so the default matches today's starting title. A picker can bind its `SelectedIndex` to it two ways. When a valid position is set, the setter stores it, sets `Title` to `ReportLanguages[value]` and raises its own PropertyChanged, like every other setter here. The constructor then sets `Title` from `ReportLanguages[_SelectedReportLanguage]` instead of naming `AppResources.EnglishArabic` directly. That gives the same text, but it reads from the one source of truth.

I considered a different design: let the `Title` setter look up its value in `ReportLanguages` and update the index when it matches. That would make `Title = pickerC.Title` on the instructions page silently start remembering choices. It would change what that page gets after its following `changeLang.Execute(Settings.Lang)` without the page asking for it. It would also tie the index to string equality, which is fragile across cultures. An explicit index property keeps `Title` a plain text property. Only code that opts in by binding to the index sees new behaviour.

Out-of-range values need a decision. A picker probably reports -1 when it has no selection. That is likely to happen for a moment when its `ItemsSource` is swapped for the new collection that `changeLang` builds. If the setter accepted -1, the remembered choice would be lost at exactly the moment it matters. So the setter ignores any value below 0 or at or above `ReportLanguages.Count` and keeps the last real choice. The constructor assigns `ReportLanguages` before anything can bind, so the count check always has a list to read.

Ignoring -1 leaves a bound picker showing nothing after the collection swap. So at the end of `changeLang`, after `Title` is set from `ReportLanguages[_SelectedReportLanguage]`, I raise PropertyChanged for `SelectedReportLanguage`. The binding then reads the kept index again and probably reselects that item in the fresh list. This runs after `ReportLanguages` has been replaced. That order matters: raising it earlier would point the picker at the old collection.

Here is an example. The UI is in English and the user picks the first option, so `SelectedReportLanguage` becomes 0 and `Title` becomes the English text of `AppResources.Arabic`. Then `changeLang` runs with "ar". Today, `Title` ends up as the Arabic text of `AppResources.EnglishArabic` and the choice is gone. With the new lines, `Title` is the Arabic text of `AppResources.Arabic` and `SelectedReportLanguage` is still 0.

Now take a page that never touches the index. It starts at 2, so `changeLang` with "en" ends with `Title` equal to `AppResources.EnglishArabic`, exactly as now. The instructions page sets `Title` from its picker and then executes `changeLang`. It therefore still ends with the combined option unless it binds to the new property. The pop-up page only constructs the view model and sees the same starting title as before.

The index is now a position in `ReportLanguages`. The comments that talk about order have to say why order matters. The comment above the rebuilt collection in `changeLang` gains that reason. The summary on `ReportLanguages` gains a note that a replacement should keep the same three choices in the same order. It stays true that only whole replacement raises `ReportLanguages`. The comments about the title resetting to the combined option become false, so I reword them to describe the kept choice. The field comment notes the starting position.

A test should check several things. A new instance has `SelectedReportLanguage` equal to 2 and `Title` equal to the third item. Setting the index to 0 sets `Title` to the first item and raises PropertyChanged for both names. Setting -1 or 3 changes neither the index nor `Title`. After setting 0 and executing `changeLang` with "en", the index is still 0, `Title` equals `ReportLanguages[0]`, and a PropertyChanged for `SelectedReportLanguage` arrives after the one for `ReportLanguages`. Without touching the index, `changeLang` must still leave `Title` equal to `AppResources.EnglishArabic`.

@@ -23,6 +23,9 @@
         private string _reportLangT;
         private string _BinetTest;
         private string _Title;
+        // Position in ReportLanguages of the chosen report language; starts at the combined
+        // English and Arabic option, the third choice.
+        private int _SelectedReportLanguage = 2;
         public InstructionsViewModel()
         {
 
@@ -40,9 +43,9 @@
                AppResources.EnglishL,
                AppResources.EnglishArabic
             };
-            // Title starts as the text of the third choice, the combined English and Arabic
-            // option.
-            Title = AppResources.EnglishArabic;
+            // Title starts as the text of the selected choice, which is the combined English and
+            // Arabic option until a picker selects another one.
+            Title = ReportLanguages[_SelectedReportLanguage];
 
         }
         public string English
@@ -123,6 +126,25 @@
             set
             {
                 _Title = value; OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen report language in ReportLanguages, meant for two-way binding
+        /// to a picker's SelectedIndex. Setting a valid position also sets Title to that choice's
+        /// text. Positions outside the list, such as -1 when a picker has no selection, are
+        /// ignored so the last real choice is kept. Setting Title directly does not change it.
+        /// </summary>
+        public int SelectedReportLanguage
+        {
+            get => _SelectedReportLanguage;
+            set
+            {
+                if (value < 0 || value >= ReportLanguages.Count)
+                    return;
+                _SelectedReportLanguage = value;
+                Title = ReportLanguages[value];
+                OnPropertyChanged("SelectedReportLanguage");
             }
         }
 
@@ -156,16 +178,19 @@
                     reportLangT = AppResources.reportLangT;
                     BinetTest = AppResources.BinetTest;
                     // The whole collection is replaced, so the ReportLanguages setter notifies the
-                    // picker. The replacement must keep the constructor's item order.
+                    // picker. The replacement must keep the constructor's item order, because
+                    // SelectedReportLanguage is a position in it.
                     ReportLanguages = new ObservableCollection<string>()
                  {
                AppResources.Arabic,
                AppResources.EnglishL,
                AppResources.EnglishArabic
                  };
-                    // Reset to the combined option in the new language, matching the title the
-                    // constructor starts with.
-                    Title = AppResources.EnglishArabic;
+                    // Keep the chosen report language and show its text in the new language.
+                    // Re-raising SelectedReportLanguage lets a bound picker select it again in
+                    // the replaced collection.
+                    Title = ReportLanguages[_SelectedReportLanguage];
+                    OnPropertyChanged("SelectedReportLanguage");
 
                 });
             }
@@ -176,7 +201,9 @@
         ObservableCollection<string> _ReportLanguages;
         /// <summary>
         /// Only replacing the whole collection through this setter raises ReportLanguages; adding
-        /// or removing items relies on the collection's own notifications.
+        /// or removing items relies on the collection's own notifications. SelectedReportLanguage
+        /// counts positions in it, so a replacement should keep the same three choices in the
+        /// same order.
         /// </summary>
         public ObservableCollection<string> ReportLanguages
         {
